The user editor in the backoffice discards the input whenever a save does not go through. If the Web-API rejects the request or cannot be reached, the error appears but the dialog is already closed. Reopening it through "Neu" clears every field. Declining the member-link question also drops everything the user typed. The editor should stay in play until the save succeeds or the user cancels. A failed save or a declined link should return to the dialog with the entered values intact. A successful save must never be sent twice.

Both editor entry points follow the same sequence today. NewUserAsync and EditUserAsync load the member options, fill the shared editor properties and call NotifyEditorProperties. They then run `if (!ShowEditorDialog()) return;` followed by `await SaveAsync();`. The dialog is modal and closed by the time SaveAsync runs. Any exception thrown inside SaveAsync goes up to the command's error handler, which shows it through ShowException, and the flow ends there. The values stay in the view model properties, but nothing brings the dialog back. The next click on "Neu" runs NewUserAsync again, and it resets Username, DisplayName, Email, Role, Password and IsActive to defaults.

There are three ways to land in that dead end. The first is one of the validation throws at the top of SaveAsync. They are mostly redundant, because the dialog probably checks the same rules before it returns true, but they can still fire. The second is an exception from `_apiClient.SaveUserAsync`, such as a network failure or a rejection by the server. The third is the member-link confirmation. When LinkedMemberId differs from _originalMemberId and is above 0, the user is asked whether the link is correct. Answering anything but Yes runs a bare `return;`, which ends the whole operation silently. In that case the user has most likely picked the wrong member and wants to pick another, but the editor is gone.

Here is a concrete example. A new user is entered with display name "Kasse Nord", an email and the role Kassenwart, and the API rejects the request. Today the error dialog appears and the flow ends. Pressing "Neu" again shows an empty form with the role reset to "Verkaeufer". In the edit case, changing LinkedMemberId from 0 to 7 triggers the question. If the user answers No, nothing is sent, nothing else happens, and the role or email changes made in the same session are lost with it.

I want the dialog to be shown in a loop. It ends when the user cancels, since ShowDialog not returning true still means cancel. It also ends when a save is accepted. A validation failure or a failure of the request reports the exception and shows the dialog again. A declined member link shows the dialog again without any error. The dialog is bound to this view model, so on reopening it shows the current DisplayName, Email, Role, Username, LinkedMemberId and IsActive as they are. Nothing needs to be restored.

The main risk is a double save. Today SaveAsync does everything in one method: validation, confirmation, the request, clearing Password, RefreshAsync, and reselecting the saved user. If I wrapped the whole of SaveAsync in a try/catch and retried on any exception, a failure inside RefreshAsync would reopen the editor after the API had already accepted the request. For a new user _editingId is still 0, so pressing OK again would create a second account. To avoid that, SaveAsync has to stop right after the request. It will return the id the API reported, and the caller will handle the reload outside the try block.

So SaveAsync becomes `Task<long?>`. Validation throws as before. A declined member link returns null, which also means nothing was sent. A successful request returns `saved.Id`. The new loop method calls it inside a try. The catch calls ShowException and continues the loop. A null result also continues. A real id leaves the try. After that the loop clears Password, calls RefreshAsync, selects the saved user by id and sets "Benutzer gespeichert.". This is the same tail SaveAsync has today, just moved. If RefreshAsync throws there, it propagates to the command handler as it does now, and the editor does not reopen.

I considered keeping SaveAsync as it is and catching only around the API call inside it. That would force SaveAsync to signal "reopen" through some extra state, and the validation throws would still end the flow. Moving the loop into a caller keeps SaveAsync's job narrow: validate, confirm, send. The loop then owns the dialog lifetime. NewUserAsync and EditUserAsync both shrink to a single `await` of the loop after NotifyEditorProperties, so the two entry points cannot drift apart.

The password needs some thought. Password is still cleared only after a successful save, so a failed attempt does not wipe it in the view model. The dialog writes `vm.Password = PasswordInput.Password` when it confirms, so it probably reads the password from its own password box rather than binding to it. On a reopen the user most likely has to type the password again. For a new user the dialog's own rule of at least 12 characters will insist on it. I accept that and document it in the loop's summary. Keeping a plaintext password around longer than necessary would be worse than asking for it again.

Some things stay exactly as they are. LoadMemberOptionsAsync still runs once before the first dialog and is not reloaded on retries, so LinkedMemberId keeps pointing into the same MemberOptions. _originalMemberId is not touched by the loop. If a link is declined and the dialog is confirmed again with the same member, the question comes up again, which is correct. Choosing "Keine Mitgliedszuordnung" (id 0) skips the question as before. The request body, the username normalisation and the password-length checks are unchanged. EditCommand's CanExecute and DeleteCommand are unaffected.

A few edge cases. If the API keeps failing, the user sees the error each time and can leave with Cancel, so there is no loop without a user action. If the selected user was deleted elsewhere and the edit save fails, the same applies. A newly created user keeps _editingId 0 across retries, which is correct because nothing was created. Once the save succeeds, the loop returns immediately, so the dialog does not reappear. A save that succeeds while RefreshAsync fails behaves as it does today: an error dialog appears and the list and selection stay as they were until the next refresh.

Several comments become false and need updating. The file header says SaveAsync "sends one request and reloads". The comment at the top of SaveAsync says failures are reported by ShowException, which is still true but now happens in the loop before the editor reopens. The member-link comment says answering No "ends the save", and it now leads back to the editor. The comment about clearing Password and the one about reselecting by the returned id move with the code they describe. The note about the id also covering a newly created user stays next to `return saved.Id`.

A test should pin down several behaviours. With a fake API client whose SaveUserAsync throws once and then succeeds, and a dialog that confirms twice, exactly two requests are sent and both carry the same DisplayName and Email. A declined member confirmation sends zero requests and shows the dialog again. A RefreshAsync failure after a successful save results in exactly one SaveUserAsync call and no second dialog. Cancelling on the first dialog sends nothing. The dialog is a concrete WPF window, so in practice these are probably checked manually or through a seam around ShowEditorDialog.

For callers nothing changes in signature. NewCommand and EditCommand keep their names and error routing, and EditCommand.CanExecute is untouched. The visible difference is that the editor reappears after a failure or a declined link instead of disappearing.

@@ -2,8 +2,10 @@
  * Backs a user-management screen. RefreshAsync loads users from the API client into Users and
  * restores the selection by id. The New and Edit commands load member options, fill the shared
  * editor properties and open a modal UserEditDialog bound to this view model; _editingId 0 marks a
- * new user. On confirmation, SaveAsync validates the input, may ask to confirm a member link,
- * sends one request and reloads. Delete asks for confirmation, then checks both the API reply and
+ * new user. On confirmation, SaveAsync validates the input, may ask to confirm a member link and
+ * sends one request; if that fails or the link is declined, the editor reopens with the input
+ * kept, and only a successful save reloads. Delete asks for confirmation, then checks both the
+ * API reply and
  * a fresh list; every command sends its exceptions to ShowException.
  */
 namespace TelraTor.Handkasse.Backoffice.ViewModels;
@@ -158,12 +160,7 @@
         IsActive = true;
         NotifyEditorProperties();
 
-        if (!ShowEditorDialog())
-        {
-            return;
-        }
-
-        await SaveAsync();
+        await RunEditorAsync();
     }
 
     private async Task EditUserAsync()
@@ -188,12 +185,7 @@
         IsActive = selected.IsActive;
         NotifyEditorProperties();
 
-        if (!ShowEditorDialog())
-        {
-            return;
-        }
-
-        await SaveAsync();
+        await RunEditorAsync();
     }
 
     private async Task LoadMemberOptionsAsync()
@@ -222,9 +214,57 @@
         return dialog.ShowDialog() == true;
     }
 
-    private async Task SaveAsync()
-    {
-        // Each failed check throws, which ShowException reports, and nothing is sent to the API.
+    /// <summary>
+    /// Shows the editor until the user cancels or a save succeeds. A failed check, a failed
+    /// request or a declined member link reopens the dialog with the entered values; only the
+    /// password has to be typed again, because the dialog supplies it on every confirmation.
+    /// </summary>
+    private async Task RunEditorAsync()
+    {
+        while (ShowEditorDialog())
+        {
+            long? savedId;
+            try
+            {
+                savedId = await SaveAsync();
+            }
+            catch (Exception exception)
+            {
+                // Only failures up to and including the API request land here, so nothing was
+                // saved and the editor can safely be shown again.
+                ShowException(exception);
+                continue;
+            }
+
+            if (savedId is null)
+            {
+                // The member link was declined: back to the editor to choose another member.
+                continue;
+            }
+
+            // Cleared only after a successful save; a failed attempt keeps the entered values.
+            Password = string.Empty;
+
+            // Outside the try block on purpose: once the API has accepted the request, a failing
+            // reload must not reopen the editor and send the same user a second time.
+            var id = savedId.Value;
+            await RefreshAsync();
+            // RefreshAsync restores the old selection; this then selects the saved user by the id
+            // the API returned, which also covers a newly created user.
+            SelectedUser = Users.FirstOrDefault(x => x.Id == id);
+            StatusText = "Benutzer gespeichert.";
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Validates and sends the editor values. Returns the id the API reports for the saved user,
+    /// or null when the member link is declined and nothing is sent.
+    /// </summary>
+    private async Task<long?> SaveAsync()
+    {
+        // Each failed check throws, which RunEditorAsync reports before reopening the editor, and
+        // nothing is sent to the API.
         if (string.IsNullOrWhiteSpace(DisplayName))
         {
             throw new InvalidOperationException("Der Anzeigename ist erforderlich.");
@@ -247,8 +287,8 @@
             throw new InvalidOperationException("Ein neues Passwort muss mindestens 12 Zeichen lang sein.");
         }
 
-        // Unlinking (0) or keeping the same member skips the question; answering No ends the save
-        // without sending anything.
+        // Unlinking (0) or keeping the same member skips the question; answering No sends nothing
+        // and leads back to the editor, where another member can be chosen.
         if (LinkedMemberId != _originalMemberId && LinkedMemberId > 0)
         {
             var linkedMember = MemberOptions.FirstOrDefault(x => x.Id == LinkedMemberId);
@@ -259,7 +299,7 @@
                 DialogButtons.YesNo);
             if (answer != DialogResultKind.Yes)
             {
-                return;
+                return null;
             }
         }
 
@@ -276,14 +316,8 @@
             Password = string.IsNullOrEmpty(Password) ? null : Password,
             IsActive = IsActive
         });
-        // Cleared only after a successful save, because an exception skips this line.
-        Password = string.Empty;
-
-        await RefreshAsync();
-        // RefreshAsync restores the old selection; this then selects the saved user by the id the
-        // API returned, which also covers a newly created user.
-        SelectedUser = Users.FirstOrDefault(x => x.Id == saved.Id);
-        StatusText = "Benutzer gespeichert.";
+        // The id the API returned also covers a newly created user, whose _editingId is still 0.
+        return saved.Id;
     }
 
     private async Task DeleteUserAsync()
